With dumping switched on, the PDC handler writes a debug copy only after an update has gone through. When the update throws, no file is written and the previous run's ModifiedPDC.xml stays behind, looking current. Even after a good run, nothing shows what the document looked like before the feature handlers touched it.

Make the debug output describe the latest run. It should hold the document as it was on entry, plus either the modified result or, after a failure, the state reached, in a separate file. The result file of the other kind should not linger. Without dumping, nothing changes.

The class runs every injected feature handler over one shared document and then persists it. The debug copy is meant to help when a printer ends up with the wrong capabilities, or with none that changed. So I start from what someone holds in the local folder after a run, and whether it answers that question.

At present the only dump call sits after `SavePDCdocument`, inside the same try block. If anything before it throws, control goes to the catch, which logs the exception and does nothing else. The debug file is therefore missing in exactly the case where it is most wanted. Worse, `SavePdc` uses a fixed name with `ReplaceExisting`, so a ModifiedPDC.xml from an earlier successful run stays where it is and can easily be taken for the output of the run that just failed.

The second gap is the lack of a baseline. ModifiedPDC.xml shows the end state, but the handlers work on that same document in place, so once they have run there is nothing left to compare with. To tell whether a feature was added by a handler or was there already, one needs the document from before the update.

Take a small example. The document is `<r/>`, the first handler adds `<a/>`, and the second one throws. Under the present lines no file is written, and whatever ModifiedPDC.xml held from before remains. Under the new lines FailedPDC.xml holds `<r><a/></r>`, OriginalPDC.xml holds `<r/>`, and the old ModifiedPDC.xml is removed. If the second handler does nothing instead, the present lines give ModifiedPDC.xml with `<r><a/></r>`. The new lines give that same file plus OriginalPDC.xml with `<r/>`, and any FailedPDC.xml left from earlier goes away.

The obvious way to get the baseline is to call `SavePdc(_pdc, ...)` without awaiting it before the handlers start. That is wrong here. `SavePdc` first awaits the creation of the file and only then hands the document to `SaveXml`, so by that time the handlers may already have changed the shared document. The before file would then show some of the after state, depending on timing. The content has to be captured synchronously, so I take `_pdc.GetXml()` as a string at the top of `UpdatePdc` and turn it back into an `XmlDocument` only when it is written. The capture happens only when `_isDump` is set, so a normal run does not pay for it.

I keep all the file work in one unawaited task, `DumpRun`, rather than starting one task per file. The files are then written one after another, and I do not depend on `SaveXml` being safe for overlapping calls, which I would otherwise have to check. The outcome file goes first, because `_pdc` is the live object and a caller might go on using it after the method returns. Writing it first keeps that window about as short as it is today. The baseline is an independent string, so it can wait. The deletion of the stale file comes last.

I considered giving the failed state the name ModifiedPDC.xml as well, which would do away with the stale file problem without any deletion. But a reader could then not tell a half-updated document from a finished one without going to the log. Separate names carry that information by themselves, and the price is the clean-up step. ModifiedPDC.xml keeps its name and its meaning, so anyone who picks that file up after a good run still finds it.

The clean-up uses `TryGetItemAsync`, which gives null when the item is not there, so the ordinary case of no stale file does not raise and log an exception. If the deletion itself fails, for instance because a viewer holds the file open, the exception is caught in `DumpRun` and logged. Both new files are already written by then. Since `DumpRun` is an async method that catches its own exceptions, calling it from the catch block cannot throw out of `UpdatePdc`.

There is one place where the debug option can now influence the update: `GetXml` is called inside the try block, so if it threw, the handlers would not run. I accept that, because a document that cannot be serialised could hardly be persisted either, and the exception is logged like any other. Declaring the string outside the try is needed only so that the catch block can reach it.

An exception from `SavePDCdocument` also leads to the failure file. That seems right to me: the document was not persisted, and its state is what one wants to look at. I do not touch the value the method returns. Whether that value treats a failed save properly still has to be checked, and it is a separate matter from the dump.

The constructor signature stays as it is. ExtensionBackgroundTask constructs the handler, so its call compiles unchanged and the existing flag controls everything. As the dump is still not awaited, a background host that shuts down at once could probably cut it short, as it can now. With more files to write that is a little more likely, but making the update wait for debug output would be the worse trade.

A test should pin down four things. With dumping on and a handler that changes the document, the baseline must lack the change and the modified file must contain it. With a handler that throws after an earlier one has made a change, the failure file must hold the partial state, and a ModifiedPDC.xml placed there beforehand must be gone. A later good run must remove the failure file again. With dumping off, no file is created or deleted in either case. It is also worth checking how whitespace in the baseline survives the trip through `LoadXml`, since differences there would add noise to a comparison.

@@ -8,11 +8,17 @@
 namespace PDCManager;
 
 /// <summary>
-/// Runs every injected feature handler over one shared PDC document, persists it, and can write a
-/// debug copy.
+/// Runs every injected feature handler over one shared PDC document, persists it, and can write
+/// debug copies of the document as it was before the update and as the update left it.
 /// </summary>
 public class PdcHandler : IPdcHandler
 {
+    // Debug files in the app's local folder. After a run there is the original document plus one of
+    // the other two, depending on how the run ended.
+    private const string OriginalDumpName = "OriginalPDC.xml";
+    private const string ModifiedDumpName = "ModifiedPDC.xml";
+    private const string FailedDumpName = "FailedPDC.xml";
+
     private readonly XmlDocument _pdc;
     private readonly IPSALogger _log;
     private readonly ICommonUtil _objCommonUtil;
@@ -47,10 +53,18 @@
     public bool UpdatePdc(string strPrinterName, BidiDataTemplate ippBidiData)
     {
         bool result = false;
+        string strOriginalXml = string.Empty;
         try
         {
             //Log Msg
             _log.I(() => "UpdatePDC() Started");
+
+            if (_isDump)
+            {
+                // The handlers change the shared document in place, so its original content has to
+                // be captured here and not when the debug files are written.
+                strOriginalXml = _pdc.GetXml();
+            }
 
             // IF ANY NEW FEATURE COMES,IT SHOULD BE DECLARED IN PDC SCHEMA. OTHERWISE, PDC MANAGER
             // WILL NOT UPDATE THAT FEATURE.
@@ -73,15 +87,22 @@
 
             if (_isDump)
             {
-                // The dump is not awaited, so the result returns before the debug file is written,
-                // and its failures are only logged inside SavePdc.
-                _ = SavePdc(_pdc, "ModifiedPDC.xml");
+                // The dump is not awaited, so the result may return before the debug files are
+                // written, and its failures are only logged inside DumpRun and SavePdc.
+                _ = DumpRun(strOriginalXml, ModifiedDumpName, FailedDumpName);
             }
         }
         catch (Exception ex)
         {
             //Log Msg
             _log.E(() => ex.Message, () => ex);
+
+            if (_isDump)
+            {
+                // Keep the state the document had reached when the update stopped. Not awaited
+                // either, see above.
+                _ = DumpRun(strOriginalXml, FailedDumpName, ModifiedDumpName);
+            }
         }
 
         //Log Msg
@@ -91,16 +112,47 @@
     }
 
     /// <summary>
+    /// Writes the debug files of one update run.
+    /// </summary>
+    /// <param name="strOriginalXml">Content of the PDC before the handlers ran.</param>
+    /// <param name="outcomeFileName">Name of the file for the PDC as the run left it.</param>
+    /// <param name="staleFileName">Name of the file an earlier run with the other outcome may have left.</param>
+    /// <returns></returns>
+    private async Task DumpRun(string strOriginalXml, string outcomeFileName, string staleFileName)
+    {
+        try
+        {
+            // The shared document goes first, as the caller may go on using it.
+            await SavePdc(_pdc, outcomeFileName);
+
+            XmlDocument originalPdc = new XmlDocument();
+            originalPdc.LoadXml(strOriginalXml);
+            await SavePdc(originalPdc, OriginalDumpName);
+
+            // A leftover of the other outcome would look as if it belonged to this run.
+            IStorageItem staleItem = await ApplicationData.Current.LocalFolder.TryGetItemAsync(staleFileName);
+            if (staleItem != null)
+            {
+                await staleItem.DeleteAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.E(ex);
+        }
+    }
+
+    /// <summary>
     /// Save PDC.
     /// </summary>
-    /// <param name="updatedXmlDoc">Updated PDC</param>
+    /// <param name="updatedXmlDoc">PDC to be saved</param>
     /// <param name="fileName">Name of the file to be saved.</param>
     /// <returns></returns>
     private async Task SavePdc(XmlDocument updatedXmlDoc, string fileName)
     {
         try
         {
-            //Save a copy of modified PDC
+            //Save a copy of the given PDC
             StorageFile updatedXmlPath = await ApplicationData.Current.LocalFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
             // ReplaceExisting means each dump overwrites the previous file of the same name in the
             // app's local folder.
